When the item in the salvage panel is swapped before the server has answered for the first one, the first answer is taken as the answer for the new item. The panel then shows the wrong result and price, and the Salvage button comes on with that price behind it. While the panel stays open, result and price must belong to the item in the slot: blank while waiting, ignored if the item has been replaced or taken out, and no salvaging until the right price is in. The received-item prompt must still name what was actually salvaged.

The panel asks the server for a price each time an item goes in, and `mSendNetworkMsgCount` is meant to hold the button off until the answer is back. The weak point is `PreSalvageItemEx`, which sets that counter to zero before sending. Its comment says this drops earlier unanswered queries, but it only forgets them. The server still answers, and those answers still reach the handler.

Take item A with a price of 500 gold and item B with a price of 3000, with B put in before A is answered. Under the present lines the counter goes to 1 for A, back to 0, and to 1 again for B. A's reply lowers it to 0, the code 140 branch runs, `mPriceValue` becomes 500 and `UpdateButtonStatus` turns the button on. The source slot holds B and the title names B, but the result and price are A's.

If the player presses Salvage at that point, `OpenGoldNotEnoughTip` is asked about 500, and the request goes out with B's `ser_id`. A player with 1000 gold gets past a check that should have stopped at 3000. The server probably has the last word on cost, but the player has agreed to a price that was never B's. When B's own reply comes, the counter falls to -1, is clamped to 0, and the numbers change under the player's hand.

The first part of the cure is to stop forgetting. If `PreSalvageItemEx` leaves the counter alone, A makes it 1 and B makes it 2. A's reply brings it to 1, which says that a newer query is still open, so that price is skipped. B's reply brings it to 0, and 3000 is shown and stored. The button stays off from the first query to the last answer.

This leans on replies coming back in the order the queries were sent. I expect that of a single game connection, but it still has to be checked. Matching each reply to an item id would be stronger. The request is keyed by `ser_id`, but the fields the handler reads from the reply describe the result and its price, and I know of none that repeats the source id. Changing the message is out of bounds, so counting is the sound choice.

The second gap is what stays on the panel during the wait. `PreSalvageItem` raises the counter, refreshes the button and rewrites the title, but leaves the last result and price in place. B's name then sits beside A's outcome until an answer arrives, and if the server refuses B, no new price comes to replace the old one. I want the old quote wiped as soon as a new query goes out, so that a refusal leaves a blank panel.

`Clear` has a smaller version of the same fault. It empties the labels and both slots but leaves `mPriceValue`, `mPriceType` and `mstonenum` as they were. I put everything that makes up a quote into one method, `ClearQuote`, and call it from `Clear` and from `PreSalvageItem`. The visible price and the stored one are then dropped together and cannot drift apart.

Blanking needs its own state, because a zero price cannot stand for "no price": zero could be a legitimate answer. So I keep a flag, `mPriceReady`, which is set where the three values are stored and lowered in `ClearQuote`. `CanSalvage` combines it with the two present conditions, a filled slot and no waiting query. Both `UpdateButtonStatus` and `Salvage` ask it, so the button's look and the action behind it follow one rule.

Clearing the panel during a wait is another case. Today the late reply is handled with no look at the source slot, so a result and price appear next to an empty slot. With the new test a code 140 reply is used only if the counter is 0 and the slot is not empty. The counter still comes down for the ignored reply, so the next item starts with a correct count.

Refusals I leave as they are. The early exit applies only when the code is 140, so any other code still goes on to the error sound and server text that the comment there describes, even for an item already swapped out. Hiding those messages would be a separate decision about what players should be told, and a refusal puts no price on the panel anyway.

Wiping the result slot early has a consequence in the salvage reply. That branch reads the name and amount from `mAfterSalvageSlotCs` when success arrives. If the player sends A and puts B in before the reply, the result slot would now be empty, and reading `Item.m_bagItem.name` would probably fail. So I record the name and amount in `Salvage`, just before the request goes out, and build the prompt from those. That also covers a panel cleared in the meantime. The success branch still calls `Clear`, so B is taken out as it is today, and B's late price is then ignored.

Dropping the zeroing has a cost. If the server never answers a query, the counter stays above 0 and the button stays off for every later item until the panel is reopened, since the counter returns to zero on enable. Before, the next item would have hidden the loss. I accept that: a button that stays off is safer than one that comes on with another item's price, and reopening is an easy way out.

The clamp stays, and so does treating a clamped count as the newest reply. Suppose a query is sent, the panel is closed and opened again, and B goes in with a count of 1. The old answer can still be taken for B's for a moment, as today. B's own answer then goes to -1, back to 0, and is applied, so the panel ends up right. Ignoring replies at zero would freeze the wrong price there. I leave that brief window alone, since closing it needs an id in the reply.

Tests should feed replies to the handler in a fixed order. With A and B queried, A's reply must leave the result and price blank and the button off, and B's must show 3000 and turn it on. A reply after a clear must show nothing. A refusal for B after a good price for A must leave no price and no usable button. A salvage success that arrives after a new item went in must still prompt with the first result's name and amount. The single-item flow must end as it does now. The other windows that call `PreSalvageItemEx` and `SetSalvageSlotEx` keep the same signatures and need no change.

@@ -29,10 +29,21 @@
     private long mstonenum = 0;
 
     /// <summary>
-    /// Pre-salvage queries not yet answered; any value above zero disables the button, and it is
-    /// reset to zero on enable and at the start of PreSalvageItemEx.
+    /// Pre-salvage queries not yet answered; any value above zero disables the button and means
+    /// that the next reply may belong to an item that has since been replaced. It is reset to
+    /// zero on enable only.
     /// </summary>
     private int mSendNetworkMsgCount = 0;
+
+    /// <summary>
+    /// True while the result and price on the panel are the server's answer for the item in the
+    /// source slot. A price of zero is a valid answer, so the price itself cannot tell this.
+    /// </summary>
+    private bool mPriceReady = false;
+
+    // Result name and amount of the salvage request last sent, kept for the received-item prompt.
+    private string mSalvagingName = string.Empty;
+    private int mSalvagingAmount = 0;
 
     public DHPriceShow mPriceShowCs;
 
@@ -99,26 +110,39 @@
     void Clear()
     {
         mSalvageSlotCS.Clear();
+        mTitleLabel.text = string.Empty;
+        ClearQuote();
+    }
+
+    /// <summary>
+    /// Drops the answer of the last pre-salvage query, both what is shown and the stored values
+    /// that Salvage checks. The source slot and its title are left alone.
+    /// </summary>
+    void ClearQuote()
+    {
         mAfterSalvageSlotCs.Clear();
-        mTitleLabel.text = string.Empty;
+        mAfterTitleLabel.text = string.Empty;
         mPriceLabel = string.Empty;
         mPriceShowCs.Clear();
-        mAfterTitleLabel.text = string.Empty;
+        mPriceValue = 0;
+        mPriceType = 0;
+        mstonenum = 0;
+        mPriceReady = false;
+    }
+
+    /// <summary>
+    /// Salvaging needs an item in the source slot, no pre-salvage query still waiting for its
+    /// reply, and a price that was given for that item.
+    /// </summary>
+    bool CanSalvage()
+    {
+        return !mSalvageSlotCS.IsEmpty() && mSendNetworkMsgCount == 0 && mPriceReady;
     }
 
     // 设置按钮的可用与不可用状态
     void UpdateButtonStatus()
     {
-        // Disabled when the source slot is empty or any pre-salvage query is still waiting for its
-        // reply.
-        if (mSalvageSlotCS.IsEmpty() || mSendNetworkMsgCount > 0)
-        {
-            DHUtils.SetUIImageButtonUsable(mSalvageBtn, false);
-        }
-        else
-        {
-            DHUtils.SetUIImageButtonUsable(mSalvageBtn, true);
-        }
+        DHUtils.SetUIImageButtonUsable(mSalvageBtn, CanSalvage());
     }
 
     /// <summary>
@@ -157,6 +181,9 @@
         // refresh so the button stays off until the reply lowers it.
         DHBagNetworkUtils.PreSalvageItem(mSalvageSlotCS.Item.m_bagItem.ser_id);
         ++mSendNetworkMsgCount;
+        // The result and price on the panel belong to the previous item, so they go now and not
+        // when the reply comes, which may be a refusal.
+        ClearQuote();
         UpdateButtonStatus();
         mTitleLabel.color = DHBagUtils.GetQualityColor(slot.Item.m_bagItem);
         mTitleLabel.text = slot.Item.m_bagItem.name;
@@ -166,8 +193,8 @@
     {
         if (mSelf != null)
         {
-            // Zeroing first drops any earlier unanswered queries, so only this one is counted.
-            mSelf.mSendNetworkMsgCount = 0;
+            // Earlier unanswered queries stay counted: their replies still arrive, and the count
+            // is what tells them apart from the reply to this one.
             mSelf.PreSalvageItem(slot);
         }
     }
@@ -201,7 +228,7 @@
     // 分解
     private void Salvage()
     {
-        if (!mSalvageSlotCS.IsEmpty())
+        if (CanSalvage())
         {
             // The stone cost from the last query reply is checked first, with type 2; if a
             // not-enough tip opens, nothing is sent.
@@ -213,6 +240,10 @@
             // tip opens, and its reply is handled in the salvage case below.
             if (!DHBagUtils.OpenGoldNotEnoughTip(mPriceValue, mPriceType))
             {
+                // The result slot may be emptied before the reply comes, so what the prompt needs
+                // is remembered here.
+                mSalvagingName = mAfterSalvageSlotCs.Item.m_bagItem.name;
+                mSalvagingAmount = mAfterSalvageSlotCs.GetItemAmount();
                 DHBagNetworkUtils.SalvageItem(mSalvageSlotCS.Item.m_bagItem.ser_id);
             }
         }
@@ -259,9 +290,9 @@
                     DHUtils.CloseHalfWaitingWindow();
                     HallRspForPreSalvageItem msgObj = new HallRspForPreSalvageItem();
                     DHAppManager.ProtoBufDeserialize(msgObj, node.msg);
-                    // Each reply balances one query; because PreSalvageItemEx can zero the count
-                    // while older queries are outstanding, e.g. count 1 and two replies arrive,
-                    // the second would give -1 and is clamped back to 0.
+                    // Each reply balances one query; because OnEnable zeroes the count, a reply to
+                    // a query sent before the panel was reopened can take it to -1, which is
+                    // clamped back to 0.
                     --mSendNetworkMsgCount;
 
                     // 多发预查会出现不同步的情况
@@ -269,6 +300,14 @@
                     if (mSendNetworkMsgCount < 0)
                     {
                         mSendNetworkMsgCount = 0;
+                    }
+                    // Replies come in the order of the queries, so a count above zero means this
+                    // one is for an item that has been replaced since. An empty source slot means
+                    // the item was taken out. In both cases the price is of no use.
+                    bool isForSlotItem = mSendNetworkMsgCount == 0 && !mSalvageSlotCS.IsEmpty();
+                    if (msgObj.msg.code == 140 && !isForSlotItem)
+                    {
+                        break;
                     }
                     // Code 140 is the valid reply: the result item, its name with amount unless it
                     // is a synthesis plan, and the price are shown; any other code plays an error
@@ -334,6 +373,7 @@
                         mPriceValue = msgObj.price;
                         mPriceType = msgObj.priceType;
                         mstonenum = msgObj.rawrock;
+                        mPriceReady = true;
                         UpdateButtonStatus();
                     }
                     else
@@ -353,15 +393,13 @@
                     // one item.
                     if (msgObj.msg != null && msgObj.msg.code == 142 && msgObj.bag != null && msgObj.bag.item_arr.Count > 0)
                     {
-                        // Name and amount are read before Clear empties the result slot, so they
-                        // can go into the received-item prompt.
-                        int successAmount = mAfterSalvageSlotCs.GetItemAmount();
-                        string successName = mAfterSalvageSlotCs.Item.m_bagItem.name;
                         Clear();
                         DHSoundEffect.PlaySoundEffectClip(DHScripts.DHSoundClipType.eSalvageSucc, 0);
                         mSalvageSlotCS.PlayImprEqAnimation();
                         DHNewPrompt.AddPrompt(msgObj.msg.msg);
-                        DHNewPrompt.AddPrompt(string.Format("{0}{1}X{2}", Localization.GetValue("SALVAGE_RECV"), successName, successAmount));
+                        // Name and amount are those remembered when the request was sent; the
+                        // result slot may have changed since.
+                        DHNewPrompt.AddPrompt(string.Format("{0}{1}X{2}", Localization.GetValue("SALVAGE_RECV"), mSalvagingName, mSalvagingAmount));
                         UpdateButtonStatus();
                     }
                     else
